RefreshValidRegisters silently sets a CD register to not used when the meter does not offer its source. Nothing on the tariff set tells a caller beforehand which registers that will hit, so an editor cannot warn the user that a selection is about to be lost. Code holding the set should be able to ask which CD registers are in use and which hold a source the meter does not offer. The report should follow the same idea of "in use": with no CD register in use, leave out the blank line and the header-only CD table. What a refresh clears must stay as it is.

The CD part of this tariff set works with three states of a register. A source of 0 means unused, a non-zero source that the CD feature mask offers is fine, and a non-zero source outside the mask is invalid. The class never says this in one place. The report tests for 0 in its own loop, and RefreshValidRegisters tests for 0 again and then works out validity with a nested loop and a flag.

The real gap is in the refresh. It finds an invalid register and writes 0 to it in the same pass, and the method returns nothing. A caller that wants to tell the user "this register is about to be cleared" has to repeat the whole check itself, or compare the sources before and after. Once the refresh has run, the old source value is gone from the register, so asking later is no help.

The report has a smaller symptom of the same thing. It adds a blank text item and builds the table with its two column headers before it knows whether any register has a source. The loop then skips each register at 0. With nothing selected, the reader gets a gap followed by a heading with no rows under it, which looks like missing data rather than an unused feature.

I want the states to be something the class can answer, and the report and the refresh to be users of those answers. That gives two read-only properties: UsedCDSources, for registers whose source is not 0, and InvalidCDSources, for used registers whose source is not offered. The second builds on the first, so the rule for "unused" is written once, and a register at 0 can never be counted as invalid.

Another way would be to have the refresh hand back what it cleared. It is an override of a void method, and the CDSD tariff base class overrides it again and calls down to it, so the signature is not mine to alter. An event or a stored list of cleared registers would report the loss only after it happened. A question that can be asked before the refresh suits a warning better and leaves no state behind to go stale.

Both properties return a List of IECDSource rather than the tariff library's own list type. They are answers to a query, not the set's register list, and I need a count for the report, which the ordinary list certainly provides. The entries are the same objects that CDSources yields, so writing to one writes to the register. The refresh depends on exactly that, and the comment on the property says so, because a caller could otherwise take the list for a detached copy.

Validity today is judged by walking CDSourcesSelections and comparing each ResultObject, cast to a byte, with the register's source. Those result objects are themselves made from the enum values that GetA1700SourcesFromMask returns, so the detour through labelled selections adds nothing to the decision. I move the mask lookup into GetOfferedCDSources, let the selection list build its labels from that, and have InvalidCDSources ask whether the list contains the source as an ENA1700Source. The report already makes the same cast when it names a source.

That comparison is on enum values instead of bytes. The two agree as long as every ENA1700Source value fits in a byte, which the existing cast in the selection list already takes for granted. I call GetOfferedCDSources inside the loop on purpose: the mask is then read only when there is a used register to judge, as happens now, and a set with nothing selected does not touch it during the CD check.

Take a set whose first register holds source 3 and whose second holds source 9, with the rest at 0, on a meter whose mask offers 1, 2 and 3. Today a refresh leaves the 3 alone, finds no match for 9, and writes 0 to the second register without a word. With the new properties, UsedCDSources gives the first two registers and InvalidCDSources gives only the second. The refresh then writes 0 to that one, so the final sources are 3 and 0 in both cases, but a caller has had the chance to ask first.

Now take a set where every source is 0. The present report still adds the blank text item and a table that has a CD header, a source header and no rows. The new DoSubReport finds that the used list has a count of 0 and returns before adding anything. If only the second register is used, the report adds the blank item and one row, labelled with Index + 1, so it still reads as number 2 and not as the first one in use.

The report keeps listing a register whose source is invalid. It would be easy to filter those out now, but the report describes what the tariff currently holds, and dropping a row would hide the very selection a user needs to see before it is cleared. So the report is built on UsedCDSources and not on the valid subset, and its rows come in the same order as before.

The refresh needs one bit of care, because it changes the registers it is walking. InvalidCDSources builds a complete new list before the first write, so setting a source to 0 cannot disturb the iteration. The one difference from today is that all registers are judged before any is cleared, where now each is judged just before its own write. That matters only if clearing one register alters the feature mask, which is probably not the case but is worth a check. The base call still comes first, so the TOU and MD registers are settled before the CD question is asked.

The CDSD tariff base class calls this DoSubReport from its own override. When no CD register is in use it will now find that nothing was added to the section by that call. It probably appends its own separator and table afterwards, which works just as well, but I should confirm that it does not count on a CD table being there. Callers that reach the set through an interface will probably need that interface extended before they can use the new properties; that is a separate step.

Tests should pin the mixed case above: both properties before a refresh, the sources after it, and an empty InvalidCDSources once it has run. A set with all sources at 0 should give two empty lists and add no sub-items to the report section. A set with only the second register used should give a blank item and a single row numbered 2. One more case should hold an invalid source and check that the report still shows it before the refresh.

@@ -10,6 +10,8 @@
     /// <summary>
     /// An abstract base class for an A1700 compatible tariff with CD sources
     /// These are typically the A1700 and A1800
+    /// A CD register is unused when its source is 0, and invalid when it holds a source that the
+    /// CD feature mask does not offer.
     /// </summary>
     public abstract class ECSetA1700CDTariffBase<tGroup> :
         ECSetA1700TariffBase<tGroup>, 
@@ -50,6 +52,46 @@
         }
 
         /// <summary>
+        /// Gets the CD registers that have a source selected, in register order.
+        /// The entries are the registers themselves, so writing to one changes the tariff.
+        /// </summary>
+        public List<IECDSource> UsedCDSources
+        {
+            get
+            {
+                List<IECDSource> lUsedCDSources = new List<IECDSource>();
+                foreach (IECDSource lCDSource in CDSources)
+                {
+                    if (lCDSource.Source != 0)
+                    {
+                        lUsedCDSources.Add(lCDSource);
+                    }
+                }
+                return lUsedCDSources;
+            }
+        }
+
+        /// <summary>
+        /// Gets the used CD registers whose source the meter does not offer.
+        /// These are the registers that RefreshValidRegisters sets to 'Not-Used'.
+        /// </summary>
+        public List<IECDSource> InvalidCDSources
+        {
+            get
+            {
+                List<IECDSource> lInvalidCDSources = new List<IECDSource>();
+                foreach (IECDSource lCDSource in UsedCDSources)
+                {
+                    if (!GetOfferedCDSources().Contains((ENA1700Source)lCDSource.Source))
+                    {
+                        lInvalidCDSources.Add(lCDSource);
+                    }
+                }
+                return lInvalidCDSources;
+            }
+        }
+
+        /// <summary>
         /// Gets an IESelectionList of CD-Source choices
         /// </summary>
         public TELLERA.Base.IESelectionList CDSourcesSelections
@@ -58,9 +100,8 @@
             {
                 IESelectionList listOfSelectionChoices = EGGlobal.Factory.NewSelectionList();
 
-                // CD choices come from the CD-sources feature mask, separate from the MD mask, and
-                // use demand-unit labels.
-                List<ENA1700Source> lListOfSourceEnums = EGMeterType.Manager.GetA1700SourcesFromMask(GetFeatureMask(ENMaskedFeature.CDSources));
+                // The choices use demand-unit labels.
+                List<ENA1700Source> lListOfSourceEnums = GetOfferedCDSources();
 
                 foreach (ENA1700Source gaePMUSourceE in lListOfSourceEnums)
                 {
@@ -77,6 +118,13 @@
 
         protected override void DoSubReport(IEReportSection pSection)
         {
+            // With no CD register in use there is nothing to report, not even the headers.
+            List<IECDSource> lUsedCDSources = UsedCDSources;
+            if (lUsedCDSources.Count == 0)
+            {
+                return;
+            }
+
             // A blank text item separates the CD table from the MD table the base class added
             // before it.
             pSection.AddSubItem(EGScheme.Factory.NewReportText());
@@ -84,18 +132,23 @@
             lReportCD.AddColumn(ELTariff.CDHeader);
             lReportCD.AddColumn(ELTariff.SourceHeader);
 
-            foreach (IECDSource lMD in CDSources)
+            foreach (IECDSource lMD in lUsedCDSources)
             {
-                if (lMD.Source == 0)
-                {
-                    continue;
-                }
                 IEReportRow lNewRow = lReportCD.AddRow();
                 // Index is zero-based, so the first CD shows as 1.
                 lNewRow[0].Value = string.Format("{0} {1}", ELTariff.CDHeader, lMD.Index + 1);
                 lNewRow[1].Value = MDCDSDSourceAsString((ENA1700Source)lMD.Source);
             }
             pSection.AddSubItem(lReportCD);
+        }
+
+        /// <summary>
+        /// Gets the sources that the meter offers for its CD registers
+        /// </summary>
+        protected List<ENA1700Source> GetOfferedCDSources()
+        {
+            // CD sources have their own feature mask, separate from the MD mask.
+            return EGMeterType.Manager.GetA1700SourcesFromMask(GetFeatureMask(ENMaskedFeature.CDSources));
         }
 
         /// <summary>
@@ -106,30 +159,11 @@
             // TOU and MD registers are checked first; then any CD source that the CD feature mask
             // does not offer is reset to 0.
             base.RefreshValidRegisters();
-            foreach (IECDSource lCDSource in CDSources)
+            foreach (IECDSource lCDSource in InvalidCDSources)
             {
-                if (lCDSource.Source == 0)
-                {
-                    continue;
-                }
-
-                bool lValid = false;
-
-                foreach (IESelection lSelectionSource in CDSourcesSelections)
-                {
-                    if ((byte)lSelectionSource.ResultObject == lCDSource.Source)
-                    {
-                        lValid = true;
-                        break;
-                    }
-                }
-
-                if (!lValid)
-                {
-                    //A new selection has been made so we need the default to take
-                    //effect, primarily we are setting it to 'Not used'
-                    lCDSource.Source = 0;
-                }
+                //A new selection has been made so we need the default to take
+                //effect, primarily we are setting it to 'Not used'
+                lCDSource.Source = 0;
             }
         }
         #endregion
